A response can only give a typed value for the first node an XPath expression matches. Where an element repeats, the other matches are ignored, and anyone who needs them has to walk the raw document and convert the text by hand. Callers should be able to read every match as typed values, in document order, with the same conversion rules as a single read. Text that does not convert must not show up as an invented zero, false or minimum date; such matches are left out. Empty text read as a nullable type stays as null. Single reads must keep their present results.

GetValue asks the document for one node with SelectSingleNode and converts that node's text. If the expression matches five elements, the caller gets the first and no hint that there were four more. For a response format where elements repeat, that is a real gap: the typed reader is useful for headers and single fields, and useless for anything list-shaped.

Repetition is not hypothetical here. The clinical record reader already goes to the document directly and selects all nodes at //Response/Clinical/Event. Code like that gets nodes and raw text, so every typed field it wants from them needs its own parsing, with its own idea of what an empty or odd value means. A typed read of all matches belongs next to the typed read of one.

The obvious shortcut is to loop over the nodes and run the present conversion on each. The trouble is how that conversion reports failure. Every failing path does return default, which is the same thing it returns for some legitimate values. For an int, unparseable text and a real 0 both come back as 0; for a bool, "1" and "false" both come back as false; for a DateTime, bad text comes back as the minimum date. In a single read the caller at least asked about one place and may know what to expect. In a list of clinical numbers, an invented 0 sitting between genuine values is much worse.

So the conversion has to say whether it worked. I move it into a private TryConvertValue that returns a bool and hands the value out through an out parameter, set to default at the top. The paths that give up now return false, and the ones that parse set the value and return true. GetValue becomes a thin wrapper: find the first node, try the conversion, and return the value or default. That keeps its contract, because each path that yielded default before still ends in default.

The one path that looks like a failure but is not is empty text on a nullable target. Today int? on "" returns default, which is null, and that is a deliberate answer: the element is present and has no value. In the new helper that path returns true with the value left at null, so the list keeps a null entry for it. This lets a caller distinguish an empty element from an unconvertible one, which for a nullable type a single read cannot do.

Take a response with three sibling Code elements holding 12, n/a and 0. Today GetValue<int>("//Code") gives 12 and the rest is out of reach; stepping through with "//Code[2]" gives 0 for the n/a, indistinguishable from what "//Code[3]" gives for the real 0. Under the new code those three single reads still give 12, 0 and 0, while GetValues<int>("//Code") gives a list of 12 and 0, where the 0 is the genuine one.

With a nullable target, suppose the three elements hold 12, nothing and n/a. GetValues<int?> gives 12 and null: the empty element is kept and the n/a is dropped. Read as plain int, the empty text goes to Convert.ChangeType, which throws, so it is left out and the list holds only 12. GetValue<int> on that empty element still gives 0. The old comment stating that int gives 0 only describes the single read once the conversion is shared, so I reword it, along with the bool comment, which says that "1" yields false.

I consider two other treatments of bad text. Throwing from the list read would lose all the good values because of one bad one, and it clashes with the tolerant style of GetValue, whose catch swallows any conversion failure. Keeping a default in place would preserve positions but brings back the invented zeros. Leaving the node out is the honest choice, with one cost: the list can be shorter than the number of matches, so two lists read with different expressions must not be paired by index. I put the shortening in the remarks, since a caller would otherwise learn it the hard way.

I deliberately leave the parsing rules alone. Numbers still convert with the current culture, dates still go through DateTime.TryParse, and bool still accepts only true and false in any letter case. One could argue for XML-style booleans or invariant numbers, but that would alter what single reads return, and it is a separate decision. Sharing one helper means that if those rules ever change, both reads change together.

For the return type I use IReadOnlyList<T?>, filled eagerly. A lazy sequence would evaluate the expression late, and again on every enumeration, against a mutable XmlDocument. No match gives an empty list rather than null, so callers can loop without a check. SelectNodes is annotated as possibly null, so I handle that with the same empty list. An invalid XPath expression still throws from the selection itself, as it does in GetValue, because neither selection sits inside the try.

Tests should pin the order of the results, the empty list for no match, and the 12, n/a, 0 case for both reads. They should also cover the null entry for an empty element read as int?, its absence when read as int, and a bool list over true, 1 and False, which should give true and false only. A few single-read cases for DateTime, bool and int on bad text are worth having too, to prove that GetValue still falls back to default on each path.

@@ -51,7 +51,7 @@
     }
 
     /// <summary>
-    /// Gets a value from the response XML
+    /// Gets the value of the first matching node in the response XML
     /// </summary>
     /// <typeparam name="T">The type to cast to</typeparam>
     /// <param name="xpath">The XPath expression</param>
@@ -62,16 +62,52 @@
         if (node == null)
             return default;
 
-        var rawValue = node.InnerText;
+        return TryConvertValue<T>(node.InnerText, out var value) ? value : default;
+    }
+
+    /// <summary>
+    /// Gets the values of all matching nodes in the response XML, in document order
+    /// </summary>
+    /// <remarks>
+    /// Each value converts as in <see cref="GetValue{T}"/>. A node whose text does not convert is
+    /// left out instead of appearing as a default value, so the list can be shorter than the
+    /// number of matching nodes. Empty text on a nullable type is kept as null.
+    /// </remarks>
+    /// <typeparam name="T">The type to cast to</typeparam>
+    /// <param name="xpath">The XPath expression</param>
+    /// <returns>The converted values, empty if nothing matches</returns>
+    public IReadOnlyList<T?> GetValues<T>(string xpath)
+    {
+        var values = new List<T?>();
+        var nodes = Document.SelectNodes(xpath);
+        if (nodes == null)
+            return values;
+
+        foreach (XmlNode node in nodes)
+        {
+            if (TryConvertValue<T>(node.InnerText, out var value))
+                values.Add(value);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Converts node text to the requested type. Returns false, with a default value, if the text
+    /// does not convert, so that callers can tell a failure from a genuine 0 or false.
+    /// </summary>
+    private static bool TryConvertValue<T>(string rawValue, out T? value)
+    {
+        value = default;
         var targetType = typeof(T);
         var underlyingType = Nullable.GetUnderlyingType(targetType);
 
-        // Empty text on a nullable target yields null, e.g. int? on "" gives null while int gives
-        // 0.
+        // Empty text on a nullable target converts to null, e.g. int? on "" gives null while int
+        // does not convert.
         if (underlyingType is not null)
         {
             if (string.IsNullOrEmpty(rawValue))
-                return default;
+                return true;
 
             targetType = underlyingType;
         }
@@ -79,28 +115,31 @@
         if (targetType == typeof(DateTime))
         {
             if (!DateTime.TryParse(rawValue, out var parsedDateTime))
-                return default;
+                return false;
 
-            return (T)(object)parsedDateTime;
+            value = (T)(object)parsedDateTime;
+            return true;
         }
 
         if (targetType == typeof(bool))
         {
-            // Only "true" and "false" in any letter case parse; "1" yields false.
+            // Only "true" and "false" in any letter case parse; "1" does not convert.
             if (!bool.TryParse(rawValue, out var parsedBool))
-                return default;
+                return false;
 
-            return (T)(object)parsedBool;
+            value = (T)(object)parsedBool;
+            return true;
         }
 
-        // Other types convert with the current culture; any conversion failure returns default.
+        // Other types convert with the current culture; any conversion failure returns false.
         try
         {
-            return (T)Convert.ChangeType(rawValue, targetType);
+            value = (T)Convert.ChangeType(rawValue, targetType);
+            return true;
         }
         catch
         {
-            return default;
+            return false;
         }
     }
 }
